Looking up a named control by type gives up too early when a name is used more than once. If the first control with the requested name is of a different type, the lookup treats that level as empty and moves on to the parent views, even though a control with the same name and the requested type may sit further along in the same layout. Callers should be able to ask for such mismatches to be passed over, so that the nearest control fitting both name and type is returned. This must be opt-in: existing calls keep their current results.

FindViewByName takes a type parameter, but the type plays no part in the search itself. SearchXamlName is handed only the layout and the name, and it returns the first child whose name equals the one requested. Only afterwards does FindViewByName test whether that single result is a T. When it is not, the level yields nothing and the walk moves up, as the comment beside the call says.

The cause is the order of those two decisions. The search commits to one candidate by name before anyone asks about its type, and by then the remaining children of the layout have been abandoned. A caller who writes FindViewByName with Entry has already said which of two equally named controls is wanted, yet that information arrives too late to help.

Take a content layout with a Label named "title" followed by an Entry named "title", and a request for an Entry called "title". Under the present lines SearchXamlName returns the Label, the type test fails, and the search goes on to the ancestors. If none of them holds a suitable control, the caller gets default, which is null here; if one does, the caller gets a more distant Entry than the one right beside the Label. With the option on, the Label's name matches but its type is refused, the loop carries on, and the Entry in the same layout is returned.

The second case comes from nesting. Child layouts are searched before the child's own name is compared, so a deeper match wins over its container. Suppose a Grid named "panel" holds a Label also named "panel", and the caller asks for a Grid. Today the inner Label is returned from the recursion and the Grid is never compared. With the option on, the recursive search has to refuse the Label too and come back with null, after which the Grid's own name is compared and the Grid is accepted. So the condition has to travel down through the recursive call; applying it only at the top level would leave this case broken.

I considered making the type test part of every lookup. It is tempting, because a wrong-typed match is rarely what anyone wants, but it would alter results for existing calls: a lookup that currently skips a level and finds an ancestor's control could start returning a nearer one. That may be a better answer, but it is a different one, and some screen may depend on it. An explicit flag leaves the choice with the caller.

For the shape of it, I keep both existing signatures exactly as they are and have them forward to fuller overloads, with false for the flag and null for the condition. Optional parameters would be shorter, but they change the signature of public methods, which breaks method group conversions and anything already compiled against them. SearchXamlName is not generic, so its overload takes a Predicate of VisualElement, and a null predicate means that the first name match is good enough. FindViewByName builds the predicate as a plain "is T" test, the same kind of check it already makes on the result. Predicate lives in System, so that namespace has to be imported.

The cast to VisualElement stays where it is in effect: it happens only once a name has matched, just before the condition is consulted. A same-named child that is not a VisualElement would therefore fail in the same way as now. The type test on the result in FindViewByName also stays, since the default mode still needs it, and with the option on it simply succeeds for anything the search hands back.

Search order does not change either. Nested content still comes before its container, and children are still visited in sequence; the option only decides which name matches count. If no control at one level satisfies both name and type, the search returns null there and the walk climbs to the next parent, just as it does when the name is absent. The comment at the call describes only the present behaviour, so it needs to cover both modes.

A test should pin down both examples with the option on and off: the Label and Entry as siblings, and the Label inside the equally named Grid. It should also check that an ancestor's control is still reached when the inner level has only a wrong-typed match, and that the two-argument SearchXamlName still returns the Label in the sibling case.

@@ -1,8 +1,10 @@
 /*
  * Finds a named control by walking up from a ContentView through its parent views and searching
  * each ContentView's layout content depth-first, comparing names read from
- * NameScopeExtension.XamlnsProperty.
+ * NameScopeExtension.XamlnsProperty. On request, controls that have the name but not the wanted
+ * type are passed over.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,20 @@
         /// <typeparam name="T">The 1st type parameter.</typeparam>
         public static T FindViewByName<T>(ContentView Parent, string name)
         {
+            return FindViewByName<T>(Parent, name, false);
+        }
+
+        /// <summary>
+        /// 指定したXamlから名前検索でオブジェクトを探します。
+        /// 同じ名前で型が異なるオブジェクトを読み飛ばすかどうかを指定できます。
+        /// </summary>
+        /// <returns>The by name.</returns>
+        /// <param name="Parent">Parent.</param>
+        /// <param name="name">Name.</param>
+        /// <param name="skipOtherTypes">True to search on past a name match that is not a T.</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        public static T FindViewByName<T>(ContentView Parent, string name, bool skipOtherTypes)
+        {
             // The walk starts at Parent itself, so its content is searched before any ancestor's.
             var objForFind = Parent as Xamarin.Forms.View;
             for(;
@@ -31,9 +47,13 @@
                 {
                     if (ci.Content is Layout contentLayout)
                     {
-                        var target = SearchXamlName(contentLayout, name);
-                        // SearchXamlName returns the first name match; if that is not a T, this
-                        // level yields nothing and the walk moves up.
+                        // With skipOtherTypes the search itself passes over name matches that are
+                        // not a T. Without it SearchXamlName returns the first name match; if that
+                        // is not a T, this level yields nothing and the walk moves up.
+                        Predicate<VisualElement> accept = null;
+                        if (skipOtherTypes) accept = element => element is T;
+
+                        var target = SearchXamlName(contentLayout, name, accept);
                         if (target != null && target is T t)
                         {
                             return t;
@@ -46,6 +66,18 @@
         }
         public static VisualElement SearchXamlName(Layout layout, string name)
         {
+            return SearchXamlName(layout, name, null);
+        }
+
+        /// <summary>
+        /// レイアウト内から、名前が一致し、かつ条件を満たすオブジェクトを探します。
+        /// </summary>
+        /// <returns>The first accepted match, or null.</returns>
+        /// <param name="layout">Layout.</param>
+        /// <param name="name">Name.</param>
+        /// <param name="accept">Condition on a name match; null accepts any.</param>
+        public static VisualElement SearchXamlName(Layout layout, string name, Predicate<VisualElement> accept)
+        {
             if (layout == null)
                 return null;
 
@@ -55,14 +87,16 @@
                 // over its container.
                 if(child is Layout layout_)
                 {
-                    var target = SearchXamlName(layout_, name);
+                    var target = SearchXamlName(layout_, name, accept);
                     if (target != null) return target;
                 }
 
                 string nameTemp = ((NameScopeExtension)child.GetValue(NameScopeExtension.XamlnsProperty)).Name;
                 if (nameTemp == name)
                 {
-                    return (VisualElement)child;
+                    // A refused match does not end the search; later children are still tried.
+                    var element = (VisualElement)child;
+                    if (accept == null || accept(element)) return element;
                 }
             }
 
